A SelectablePath shows only its file name, so two files with the same name in different folders look identical in a list, and the user cannot tell which one they are selecting. We want an item to be able to show its folder next to the name. We also want one call that goes over a set of items and turns this on only where different files share a name, ignoring letter case, and turns it off for the rest. Bound views must hear about the changed text. By default the displayed text and the saved JSON stay as they are.

ToString returns this.Name, and Name is only the last part of the path. For a list of search results that is a weak label, because common file names turn up in many folders. The class knows the whole path, but the text it offers for display drops the part that tells two such items apart.

Take the items "C:\a\pts.csv" and "C:\b\pts.csv". Today ToString gives "pts.csv" for both. The header comment says that equality works on the path without regard to case, so these are two different items that the user sees as the same text. Selecting the right one is then guesswork.

Showing FullPath everywhere would separate them, but it would also change the text of every item and make the short, common case harder to read. Changing Name itself is worse, since anything that uses Name as a file name would suddenly receive extra text. I therefore leave Name alone and add a separate Label, which equals Name until a new ShowFolder option is switched on. ToString returns Label, so the default text is the same as before.

The folder needs its own property, FolderPath, built on Path.GetDirectoryName. It follows the neighbouring NameNoExt: the path call sits in a try block, and any exception gives an empty string. GetDirectoryName can also return null, for a root such as "C:\" or for a null path, so I turn that null into an empty string as well. Callers then have only one "no folder" value to check.

I use the whole folder path and not just the last folder name. With "C:\a\data\pts.csv" and "C:\b\data\pts.csv", the last folder is "data" in both cases, and the labels would still collide. With the full folder they become "pts.csv (C:\a\data)" and "pts.csv (C:\b\data)". The label is longer, but it appears only where the option is on.

Label falls back to the plain name in three cases: the option is off, the folder is empty, or the name is empty. A bare "pts.csv" has no folder, so it stays "pts.csv" and does not gain empty parentheses. A path that ends in a separator has an empty file name, and a label made of a folder in parentheses after nothing would look broken, so it keeps the empty text that it has today.

Label is computed on each read, so a binding needs to be told when it changes. IsSelected already notifies through SetProperty, and ShowFolder does the same for itself. Its setter then raises a second notification for Label. It returns early when the value is unchanged, so setting the same value again does not make views refresh for nothing.

Deciding which items need the folder is a question about a set, not about one item, so I put it in a static method, ShowFolderForSharedNames. It groups the items by Name with StringComparer.OrdinalIgnoreCase, which matches the way the class already treats letter case. "C:\a\PTS.csv" and "C:\b\pts.csv" therefore count as sharing a name, and both show their folders. The method takes an IEnumerable of SelectablePath, so a collection of a derived type such as DisplayPath or DisplayActiveFile can be passed directly.

A group with more than one item is not always a clash. If the same path is listed twice, the folder would not help, because both labels would still be equal. I apply Distinct inside each group, which relies on the existing equality, and treat the name as shared only when at least two different paths remain. For "C:\a\pts.csv" and "c:\A\PTS.csv" alone, the option stays off and the labels are simply the two names.

The method writes the option in both directions. If "C:\b\pts.csv" leaves the list and the method runs again, "C:\a\pts.csv" goes back to "pts.csv". The consequence is that it overrides a value set by hand on any item passed to it, so the summary comment says that the option is turned off for the others. It has to be called again after the list changes, because an item has no knowledge of its neighbours. A null entry in the sequence is not supported, and I see no reason to hide one silently.

The serialized form should not move. The class uses the opt-in mode of Json.NET, and none of the new properties carries a JsonProperty attribute, so they are not written. I also avoid a second constructor that takes the option, since Json.NET could then have trouble choosing between two public constructors when it reads saved items. An object initializer is enough for anyone who wants the option from the start. The header comment lists the properties worked out from the path, so it has to mention the new ones. One limit remains for views: a list that displays items through ToString probably does not redraw on a property notification, so a view that toggles the option while it is open should bind to Label.

Tests should pin the default first: a new item for "C:\a\pts.csv" gives "pts.csv" from both ToString and Label. With the option on, both give "pts.csv (C:\a)", and notifications arrive for ShowFolder and Label once each, with none when the same value is set again. For the set method, I would pass two clashing paths, one unrelated path and one path repeated in different case, and check that only the clashing pair shows folders. A second call without one of the pair should clear the other. A last check should serialize an item with the option on and find only FullPath in the output.

@@ -1,12 +1,15 @@
 /*
  * Wraps a file path as a list item with a selection flag. Only FullPath is serialized by
  * Json.NET's opt-in mode, and IsSelected raises change notifications through SetProperty. Name,
- * NameNoExt and Exists are worked out from the path on each read. Equality and hashing ignore
- * letter case, so "C:\A.txt" and "c:\a.txt" are the same item.
+ * NameNoExt, FolderPath and Exists are worked out from the path on each read. Label is the text
+ * shown for the item: the name, followed by the folder when ShowFolder is on. Equality and hashing
+ * ignore letter case, so "C:\A.txt" and "c:\a.txt" are the same item.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Search.ExtractLocations
 {
@@ -36,6 +39,24 @@
     {
       get => _isSelected; set => SetProperty(ref _isSelected, value);
     }
+
+    private bool _showFolder;
+
+    /// <summary>
+    /// When true, Label and ToString give the folder after the file name. Off by default.
+    /// </summary>
+    public bool ShowFolder
+    {
+      get => _showFolder;
+      set
+      {
+        if (_showFolder == value)
+          return;
+        SetProperty(ref _showFolder, value);
+        // Label is computed from this flag, so its bindings have to be told as well.
+        NotifyPropertyChanged(nameof(Label));
+      }
+    }
     public string Name
     {
       get
@@ -61,11 +82,39 @@
         catch { return ""; }
       }
     }
+    public string FolderPath
+    {
+      get
+      {
+        try
+        {
+          // For example, "C:\data\pts.csv" gives "C:\data". A root path has no folder and gives
+          // null, which is reported as an empty string.
+          return Path.GetDirectoryName(FullPath) ?? "";
+        }
+        catch { return ""; }
+      }
+    }
     public bool Exists
     {
       get
       {
         return System.IO.File.Exists(FullPath);
+      }
+    }
+    /// <summary>
+    /// The text to show for this item, for example "pts.csv" or, with ShowFolder on,
+    /// "pts.csv (C:\data)".
+    /// </summary>
+    public string Label
+    {
+      get
+      {
+        var name = Name;
+        var folder = FolderPath;
+        if (!ShowFolder || string.IsNullOrEmpty(name) || folder.Length == 0)
+          return name;
+        return $"{name} ({folder})";
       }
     }
     public bool Equals(SelectablePath other)
@@ -94,6 +143,22 @@
       // equal paths share a hash.
       return FullPath.ToUpperInvariant().GetHashCode();
     }
+
+    /// <summary>
+    /// Turns ShowFolder on for the items whose file name also belongs to a different path in the
+    /// same set, and off for all the others. Call it again after the set changes.
+    /// </summary>
+    public static void ShowFolderForSharedNames(IEnumerable<SelectablePath> items)
+    {
+      foreach (var sameName in items.GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
+      {
+        // The same path listed twice is not a clash, since the folder would not tell them apart.
+        var isShared = sameName.Distinct().Count() > 1;
+        foreach (var item in sameName)
+          item.ShowFolder = isShared;
+      }
+    }
+
     public static bool operator ==(SelectablePath lhs, SelectablePath rhs)
     {
       // Casting to object avoids recursing into this operator, so two nulls compare equal and a
@@ -109,7 +174,7 @@
     }
     public override string ToString()
     {
-      return this.Name;
+      return this.Label;
     }
   }
 }
